The trailer test lists the five genres twice: once in the particle-kind assertion and again in the loop that opens a trailer per genre. The two lists must be kept in step by hand. Because everything sits in one test, the first failing genre hides the others. Each genre should be its own case, stating its expected kind once, while keeping every current check.

Today the trailer test does three jobs in one method. It first asserts that ParticleKind maps Фэнтези, Ужасы, Военный, Анимация, Документальный and Вестерн to 0, 1, 2, 3, 4, 0. It then checks that Вестерн and Мюзикл share their taglines. Finally it loops over a second literal array of the same five genres and, for each, builds a TrailerForm, steps it 200 times, paints one frame and checks the watch button. The genre names therefore appear twice, and the expected kind sits in a separate array, matched to its genre only by position. Adding a genre means editing both arrays and keeping the kinds lined up.

Failures are also coarse. Suppose ParticleKind("Военный") returned 1. The whole test stops at the first assertion with an array mismatch, and no trailer is drawn for any genre. Likewise, if painting the Анимация form throws, the Документальный form never runs.

I want the mapping and the form checks to share one table. An xUnit Theory with InlineData rows of genre and kind does this. Each row asserts ParticleKind(genre) equals its kind and then runs the same form steps the loop runs now. The pairing becomes explicit ("Военный", 2), each genre appears once, and every genre reports on its own. In the example above, only the Военный case fails, and the other four still paint their frames. The watch-button condition stays genre == "Ужасы" with the same link, so only that row expects the button. I keep the Theory under the existing method name, so the test is still found by that name.

Вестерн does not fit the Theory cleanly. It is checked only for kind 0 and for taglines shared with Мюзикл, and it never opens a form. Adding it as a row would open a trailer window that today's test never opens, which changes what is exercised. So I move those two assertions into a small Fact of their own next to the Theory. The Вестерн-to-0 check stays an explicit literal rather than a comparison with Фэнтези, so a change that moved both genres together would still be caught. The "Job 5" comment splits to match. The Fact keeps the note about Вестерн sharing kind 0 with Фэнтези and the taglines with Мюзикл. The Theory keeps the note about particles and the link.

Nothing is loosened. All five kind values are still asserted, now one per case. Вестерн's kind and the tagline equality are still asserted. Every genre still gets its 200 steps, its off-screen paint and its button check. The only difference a runner notices is six test results instead of one. The file already relies on xUnit's Fact, so Theory and InlineData come from the same library and need no new import.

@@ -45,25 +45,33 @@
         Assert.Equal(0, Catalog.Fill(list));
     }
 
+    // Job 5: Вестерн maps to particle kind 0 like Фэнтези, and it shares its taglines with Мюзикл.
+    [Fact]
+    public void WesternBorrowsParticleKindAndTaglines()
+    {
+        Assert.Equal(0, Catalog.ParticleKind("Вестерн"));
+        Assert.Equal(Catalog.TaglinesFor("Вестерн"), Catalog.TaglinesFor("Мюзикл"));
+    }
+
     // Job 5: the trailer draws each genre's particles and links out only when a link is set.
-    [Fact]
-    public void TrailerAnimatesEveryParticleKindAndOffersLinkOnlyWhenSet()
+    [Theory]
+    [InlineData("Фэнтези", 0)]
+    [InlineData("Ужасы", 1)]
+    [InlineData("Военный", 2)]
+    [InlineData("Анимация", 3)]
+    [InlineData("Документальный", 4)]
+    public void TrailerAnimatesEveryParticleKindAndOffersLinkOnlyWhenSet(string genre, int kind)
     {
-        // Вестерн maps to kind 0 like Фэнтези, and it shares its taglines with Мюзикл.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, new[] { "Фэнтези", "Ужасы", "Военный", "Анимация", "Документальный", "Вестерн" }.Select(Catalog.ParticleKind));
-        Assert.Equal(Catalog.TaglinesFor("Вестерн"), Catalog.TaglinesFor("Мюзикл"));
-        foreach (string genre in new[] { "Фэнтези", "Ужасы", "Военный", "Анимация", "Документальный" })
-        {
-            var m = new Movie { Title = "Трейлер " + genre, Genre = genre, TrailerUrl = genre == "Ужасы" ? "https://example.com/t" : "" };
-            using var f = new TrailerForm(m);
-            using var bmp = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
-            using var g = Graphics.FromImage(bmp);
-            // Two hundred steps move the particles before one frame is painted off-screen. Only
-            // the Ужасы film has a link, so only its window gets the watch button.
-            for (int i = 0; i < 200; i++) Ui.Call(f, "Step");
-            Ui.Call(f, "OnPaint", new PaintEventArgs(g, f.ClientRectangle));
-            Assert.Equal(genre == "Ужасы", Ui.All<RoundedButton>(f).Any(b => b.Text == "Смотреть трейлер"));
-        }
+        Assert.Equal(kind, Catalog.ParticleKind(genre));
+        var m = new Movie { Title = "Трейлер " + genre, Genre = genre, TrailerUrl = genre == "Ужасы" ? "https://example.com/t" : "" };
+        using var f = new TrailerForm(m);
+        using var bmp = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
+        using var g = Graphics.FromImage(bmp);
+        // Two hundred steps move the particles before one frame is painted off-screen. Only
+        // the Ужасы film has a link, so only its window gets the watch button.
+        for (int i = 0; i < 200; i++) Ui.Call(f, "Step");
+        Ui.Call(f, "OnPaint", new PaintEventArgs(g, f.ClientRectangle));
+        Assert.Equal(genre == "Ужасы", Ui.All<RoundedButton>(f).Any(b => b.Text == "Смотреть трейлер"));
     }
 
     // Job 9: the card's right-click menu toggles favourites and watch-later.
